The page-per-file export always writes every page of the report. When only a few pages need producing again, the caller has to rewrite the whole set and replace files that were fine. Let a caller pick which pages to write, by position in the exported list, with text such as "2,5-7,9-". A chosen page must get the same file name it has in a full export, and files of other pages must stay untouched. Text that cannot be read should be refused. If none of the chosen pages exists, the export should report failure without a message. Without a choice nothing changes.

Export takes the page list, walks it from index 0 to size, and ends each round with MakeBinary(outFile, page). The only thing that keeps a page from being written is a null page component. Nothing in that loop lets a caller say that page 3 alone is wanted. The worker that drives this class constructs the exporter and calls Export with an extension, so a full run is the only thing it can ask for today.

This matters because each page goes to its own file. A format that puts everything in one file has to be rebuilt as a whole, but here the result is naturally divisible. Rewriting a hundred files to refresh one is wasted work, and it also replaces ninety-nine files that somebody may already have picked up.

The obvious shortcut is to narrow the page list before it reaches the loop, probably through the export options. I don't want that, because the file name depends on the index in the list. In the branch where the name equals m_strBaseName, the entry from fileNameOnPage is appended only when i is not 0. In a list cut down to the third page alone, that page sits at index 0, gets no suffix, and lands on the file that belongs to the first page. The selection therefore has to be applied while the full list is being walked, so that i keeps its meaning.

There is a second reason to walk the earlier pages. The names go through GetExportFileName together with binderByBitmap, a map that is handed along from page to page. I take it that the map probably tracks names already given out, so that repeats can be told apart; that still has to be checked. If it does, skipping the name step for pages that are not chosen would change the name of a later page. So I let every page up to the last chosen one go through naming and hold back only the MakeBinary call.

The cost is that pages before a chosen one are still fetched with GetPageComponent and named, though not written. I accept that, since stable names are the point of the feature. Pages after the last chosen one can't influence an earlier name, so the loop can stop there. A selection near the front of a long report is then cheap, and one near the end at least saves the writing.

For the interface I prefer a setter, SetPages, over another parameter on Export. The existing call keeps its shape and its result, and the selection stays with the exporter in the same way as the directory and base name do. It takes text because that is how people write page choices: single positions, closed ranges and an open range, separated by commas. The setter turns the text into first and last pairs once, so the loop only compares integers. An open range such as "9-" gets int.MaxValue as its end.

Positions count from 1 and refer to the list that Export walks, not to a page number printed in the report. If the options already narrow that list, position 1 is its first remaining page. The summary on SetPages has to say this plainly, because the two counts can differ.

Bad text is refused as a whole. An empty part, a word, a position below 1 or a range that runs backwards makes SetPages return false, and the previous selection stays in force. I build the pairs in a local list and assign the field only at the end, so "2,x" can't leave a half-read selection behind. Null or blank text is not an error; it goes back to writing every page.

Take a base name "rep", the extension "opz" and a list of four pages whose fileNameOnPage entries for the second to fourth are "_2", "_3" and "_4". Assume that no page has a split name of its own and that GetExportFileName returns the names as given. Today the loop writes rep.opz, rep_2.opz, rep_3.opz and rep_4.opz, whatever the caller needs. With SetPages("3") the upper bound becomes 3, the loop visits i = 0, 1 and 2, and only i = 2 reaches MakeBinary. The one file written is rep_3.opz, exactly the name from the full run.

With the same four pages, "2-3, 9-" gives the pairs 2 to 3 and 9 to the end. The second pair starts past the list and contributes nothing, so the bound is 3 and two files are written. A range that merely overshoots, such as "3-9", is clipped to 4. With "9-" alone the bound comes out as 0. Returning true there would tell the caller that the export worked although nothing was produced, so Export returns false. It does so without a message, because the arguments are at fault and I have no message code that I know to fit.

That check has to apply only when a selection is set. With none, the bound is simply the list size, and an empty list means zero rounds of the loop, as now. Testing for a bound of 0 alone would turn that case into a failure for a caller who never asked for a selection. I also clear the list with RemoveAll before that early return, matching what happens after the loop.

A chosen page whose component is null is still skipped without a file, as the comment in the loop describes. I don't turn that into a failure, since a full export already tolerates it and a partial one should follow the same rule. Likewise, an exception while naming an earlier page that was not chosen still ends the export, because its name is part of working out the later ones.

The comments need to follow. The header lists the cases in which Export returns false, and its "last two" wording ties the message to particular ones. I place the new case ahead of those two so that the sentence stays true, and I say there that SetPages limits the files written. The summary of Export gets the same rule, and a short remark beside the suffix test explains why i has to count the whole list; otherwise someone may later skip unselected pages early as a harmless speed-up.

Tests should pin down three things. First, with no selection the set of files and their names equal what is produced today. Second, for every single position, the chosen file has the same name as in the full run and no other file is touched, including a case with split names that repeat between pages, since that exercises binderByBitmap. Third, the parser: "2,5-7,9-" is accepted, while "0", "7-5", "2,,3" and "x" are refused and leave the earlier selection working. A selection entirely past the end should give false and write nothing.

@@ -2,10 +2,12 @@
  * Exports report pages one file per page. The constructor splits the target name into a directory
  * and a base name with no extension. Export takes the page list from
  * CViewerHwpExporter.getValidPageNum, builds each page's file name and calls MakeBinary for that
- * page. MakeBinary lets the page write itself to that path, reads the bytes back from the memory
+ * page. SetPages can limit the files written to some positions of that list.
+ * MakeBinary lets the page write itself to that path, reads the bytes back from the memory
  * export map or from disk, and rewrites the file with a boolean orientation flag in front of them.
- * Export returns false when there are no pages, when no page list is returned or when an exception
- * is thrown; the last two cases also show an error message.
+ * Export returns false when there are no pages, when none of the pages chosen with SetPages is in
+ * the list, when no page list is returned or when an exception is thrown; the last two cases also
+ * show an error message.
  */
 using System;
 using oz.viewer.opt;
@@ -28,6 +30,9 @@
 
 	private string m_strDir = null;
 	private string m_strBaseName = null;
+
+	// First and last position of each chosen range, counted from 1. null means every page.
+	private System.Collections.Generic.List<int[]> m_pRanges = null;
 	
 	public CViewerOpzExport(oz.viewer.opt.OZCViewerOptOpz opt, oz.viewer.report.OZCViewerReportManager pManager, string strFile, oz.viewer.frame.OZCMainFrame pFrame, OZList<string> pFileList)
 	{
@@ -67,6 +72,72 @@
 		m_pFileList = pFileList;
 	}
 
+	/// <summary>
+	/// Limits Export to some positions of its page list, for example "2,5-7,9-". Positions count
+	/// from 1 and are not the page numbers of the report. A range without an end runs to the end
+	/// of the list. null or blank text chooses every page again. Returns false and keeps the
+	/// previous choice when the text cannot be read.
+	/// </summary>
+	public bool SetPages(string strPages)
+	{
+		if (strPages == null || strPages.Trim().Length == 0)
+		{
+			m_pRanges = null;
+			return true;
+		}
+
+		System.Collections.Generic.List<int[]> ranges = new System.Collections.Generic.List<int[]>();
+		string[] parts = strPages.Split(',');
+		for (int i = 0; i < parts.Length; i++)
+		{
+			string part = parts[i].Trim();
+			int dash = part.IndexOf('-');
+			string strFirst = dash < 0 ? part : part.Substring(0, dash);
+			string strLast = dash < 0 ? part : part.Substring(dash + 1);
+
+			int first;
+			int last;
+			if (!int.TryParse(strFirst, out first))
+				return false;
+			if (strLast.Trim().Length == 0)
+				last = int.MaxValue;
+			else if (!int.TryParse(strLast, out last))
+				return false;
+			if (first < 1 || last < first)
+				return false;
+
+			ranges.Add(new int[] { first, last });
+		}
+		m_pRanges = ranges;
+		return true;
+	}
+
+	private bool IsPageSelected(int pos)
+	{
+		if (m_pRanges == null)
+			return true;
+		for (int i = 0; i < m_pRanges.Count; i++)
+		{
+			if (pos >= m_pRanges[i][0] && pos <= m_pRanges[i][1])
+				return true;
+		}
+		return false;
+	}
+
+	// Returns the highest chosen position that is not past size, or 0 when there is none.
+	private int GetLastSelected(int size)
+	{
+		if (m_pRanges == null)
+			return size;
+		int last = 0;
+		for (int i = 0; i < m_pRanges.Count; i++)
+		{
+			if (m_pRanges[i][0] <= size)
+				last = System.Math.Max(last, System.Math.Min(m_pRanges[i][1], size));
+		}
+		return last;
+	}
+
 	private void MakeBinary(string s, OZPage page)
 	{
 		int start = 0;
@@ -123,6 +194,8 @@
 	
 	/// <summary>
 	/// foramt is appended after a dot as the extension of each output file.
+	/// Only the pages chosen with SetPages are written, under the names they have in a full
+	/// export. When none of them is in the page list, false is returned without a message.
 	/// </summary>
 	public bool Export(string foramt)
 	{
@@ -145,7 +218,14 @@
 				return false;
 			}
 			int size = total.GetSize();
-			for (int i = 0; i < size; i++)
+			// Pages after the last chosen one cannot affect the names of earlier pages.
+			int last = GetLastSelected(size);
+			if (m_pRanges != null && last < 1)
+			{
+				total.RemoveAll();
+				return false;
+			}
+			for (int i = 0; i < last; i++)
 			{
 				// Page numbers whose page component is null are skipped without producing a file.
 				page = m_pManager.GetPageComponent(total.GetAt(i), false);
@@ -164,6 +244,8 @@
 				}
 				else if (JavaStringMethods.equals(s, m_strBaseName))
 				{
+					// i and binderByBitmap also run over pages that are not chosen, so that a
+					// chosen page gets the same name as in a full export.
 					if (i != 0)
 					{
 						s += fileNameOnPage.GetAt(i);
@@ -173,7 +255,8 @@
 					outFile = m_strDir + name2 + "." + foramt;
 				}
 				
-				MakeBinary(outFile, page);
+				if (IsPageSelected(i + 1))
+					MakeBinary(outFile, page);
 			}
 			total.RemoveAll();
 			total = null;
